A transition from the root state to itself does nothing today. It is accepted without complaint, but when the signal arrives, nothing exits, no action runs and nothing is entered. A self-transition on the root, or one from the root to its own history, should exit the whole machine, run its action and enter the root again, since that is the natural way to reset a machine.

CreateTransition asks TransitionFindScope for a scope when the caller gives none, and it calls TransitionAdd only if the result is not null. Its own comment says that the scope is null when neither state has an ancestor and that the transition is then not registered. A root that targets itself is exactly that case, so the call returns normally and the transition is lost. This is odd, because the execution code already has a branch for a null TransitionScope that deactivates the machine's root. The exit side is ready; registration just never lets a root self-transition reach it.

Registering it is not enough, though. Once the root has been deactivated, ActivateInParentRegions finds it inactive, sets region to ParentRegion, which is null for a root, and skips the while loop completely. The machine would be exited and never entered again, which is worse than ignoring the signal. So the entry side has to handle a state without a parent region too, by calling StartInactiveSubstates on the state itself, the same call the Active branch above makes.

For registration I don't want to drop the null check altogether. A null scope can also come from two states in unrelated trees, and accepting that would shut down the running machine and enter a state outside it. I accept a null scope only when this state has no ParentRegion and the target's ScopeTargetContext is this state. That covers the root itself and, since history pseudo states should resolve to their parent, probably its DeepHistory and ShallowHistory as well. Unrelated targets stay unregistered as they are now. Passing the root as an explicit scope is no substitute: that path calls DeactivateSubstates, so the root itself is not exited. If a scope is supplied, the new condition stops at its first test and never looks at the target.

Take a root with a child and root.CreateTransition(5, root). Under the present lines transitionScope is null, TransitionAdd is skipped and signal 5 has no effect through this call. Under the new lines the transition is stored with a null scope; on signal 5 the root is deactivated, the action is invoked, and ApplyActivation should lead to ActivateInParentRegions, where region is null and StartInactiveSubstates enters the root. With a child as source and its sibling as target, the scope is their parent, so registration and the exit branch work as before.

The comment on the null-scope branch should say which transitions really arrive there. A test should pin the order root exit, transition action, root entry, and that the machine still handles signals afterwards. Others should cover the root's history as target and a target from an unrelated tree, which must still be ignored. I still have to check that the history pseudo states enter through ActivateInParentRegions and that Caller.Root is the same parentless state; both are probably so.

@@ -122,9 +122,16 @@
 				transitionScope = TransitionFindScope(this, target as PseudoState);
 			}
 
-			// The scope is null only when neither state has an ancestor, and in that case the
-			// transition is not registered.
-			if (transitionScope != null) {
+			// A root state has no ancestor to act as the scope when it targets itself or its own
+			// history. That transition is kept with a null scope, which exits and reenters the
+			// whole machine.
+			bool rootSelfTransition = transitionScope == null
+				&& ParentRegion == null
+				&& (target as PseudoState).ScopeTargetContext == this;
+
+			// Any other null scope means the states belong to unrelated trees, and in that case
+			// the transition is not registered.
+			if (transitionScope != null || rootSelfTransition) {
 				TransitionAdd(new StateTransition(signal, this, target as PseudoState, transitionScope as State, transitionAction, guardCondition));
 			}
 		}
@@ -184,8 +191,8 @@
 							// __Transition Phase__
 							// Exit
 							eventRegister.NotifyStateTransition(this, transitionTarget);
-							// A null scope means the source and target share no ancestor, so the
-							// whole machine is exited from the root.
+							// A null scope is stored when the root targets itself or its own history,
+							// so the whole machine is exited, including the root.
 							if (transition.TransitionScope != null)
 								transition.TransitionScope.DeactivateSubstates(eventRegister);
 							else
@@ -266,6 +273,13 @@
 			State state = this;
 
 			Region region = ParentRegion;
+
+			// A root has no region to climb through, so it is entered directly. This happens when
+			// a self-transition has just exited the whole machine.
+			if (region == null) {
+				StartInactiveSubstates(eventRegister);
+				return;
+			}
 
 			while (region != null) {
 
